The tests never check a breadth search under anyof where no group matches, so they do not pin that it answers no. They also never check the contains criterion on a value nested several levels down. Both cases should be covered so that a change in either is caught.

The breadth search test covers two cases. The first is an anyof search with "contains" that passes because "Fa" is part of "Fair". The second is an allof search with "exact" that fails on Chemistry NiMH. The remaining combination is anyof where every group misses. It is the one most likely to go wrong, because the anyof logic stops at the first group that matches. The collector could wrongly report "Matches were found" just because some group was evaluated. Nothing pins that case today.

The depth search theory has a similar gap. Its only nested row is exact Voltage "11.4" for Primary Battery, which shows that exact matching reaches three levels deep. No row shows that contains also reaches that depth and matches a part of the value there. The battery fixtures already give a clean case. Spare Battery's Voltage is "7.6" and Primary's is "11.4", so contains "7" should match only Spare Battery, while exact "7" should match nothing.

I add theory rows instead of a new test method. DepthSearch_ExactNeedsTheWholeValueAndContainsAPart already asserts both ResultStatus and the MatchedTelemetry names, so the two Voltage rows drop straight in. Its comment lists the cases the rows cover, so I extend it with the new pair. For the breadth case, I continue the existing BreadthSearch_AnswersYesOrNo test, because it already builds a SearchParam and sets SearchPattern afterwards.

The new breadth search is on Battery, instance 1, contains, anyof, with groups Health "Poor" and Chemistry "NiMH". Neither battery contains either value, so the expected result is Fail, with "Matches were not found" in AllInfo and an empty MatchedTelemetry, just as in the yes case. I do not assert the per-property "did not match" messages here. The exact wording for several unmatched groups under anyof is not established by the existing checks, and asserting it would bake in a guess. For the theory, contains "7" on Voltage gives Pass with ["Spare Battery"], and exact "7" gives Fail with an empty list.

@@ -253,6 +253,15 @@
         Assert.Equal("Fail", no.ResultStatus);
         Assert.Contains("Matches were not found", no.AllInfo);
         Assert.Contains("The 'PropertyName:Chemistry and PropertyValue:NiMH'did not match.", no.AllInfo);
+
+        // Under anyof, a breadth search in which no group matches still answers no: neither
+        // battery contains Health "Poor" or Chemistry "NiMH".
+        SearchParam noneOfThem = Param("Battery", 1, "contains", "anyof", Group(("Health", "Poor")), Group(("Chemistry", "NiMH")));
+        noneOfThem.SearchPattern = "BreadthSearch";
+        var none = await Search(noneOfThem);
+        Assert.Equal("Fail", none.ResultStatus);
+        Assert.Contains("Matches were not found", none.AllInfo);
+        Assert.Empty(none.MatchedTelemetry);
     }
 
     [Fact]
@@ -272,10 +281,13 @@
     [InlineData("contains", "Name", "Spare", "Spare Battery")]
     [InlineData("exact", "Name", "Spare", null)]
     [InlineData("exact", "Voltage", "11.4", "Primary Battery")]
+    [InlineData("contains", "Voltage", "7", "Spare Battery")]
+    [InlineData("exact", "Voltage", "7", null)]
     public async Task DepthSearch_ExactNeedsTheWholeValueAndContainsAPart(string criteria, string name, string value, string? matched)
     {
         // Exact "Goo" misses "Good" while contains finds it. Exact "Spare" misses the Name "Spare
-        // Battery". Voltage 11.4 is found three levels deep.
+        // Battery". Voltage 11.4 is found three levels deep, and at that depth contains "7" finds
+        // the 7.6 of Spare Battery while exact "7" finds nothing.
         var result = await Search(Param("Battery", 1, criteria, "allof", Group((name, value))));
 
         Assert.Equal(matched == null ? "Fail" : "Pass", result.ResultStatus);
